A quick sideways touch drag does nothing. UpdateDrag throws away every large horizontal move that has little vertical movement. The accompanying comment says such moves turn up only once or twice, when the finger slides away, but the code discards them however many arrive, so a steady fast swipe never moves the element.

One or two stray jumps should still have no effect. When they keep coming in the same direction, the drag should take hold and make up the distance passed over so far, so the element does not lag behind the finger. Ordinary moves must behave as they do today.

UpdateDrag takes the difference between the new touch point and the last one, then tests it. If the horizontal part is not below MaxDelta and the vertical part is not above it, the method stores the new point and returns false. MaxDelta is 6, so any move of 6 units or more sideways with at most 6 units of vertical movement is discarded.

The comment above that test explains the intent: when the finger slides away quickly, large horizontal deltas appear one or two times. That is a statement about a short burst, yet the condition looks at a single move and remembers nothing about the ones before it. A third, tenth or fiftieth jump is treated exactly like the first. Because the stored point advances each time, the discarded distance is never made up later either.

A concrete case shows it. Suppose the finger moves right by 12 units per event, with no vertical movement, for five events. Each delta has a horizontal part of 12, which is not below 6, and a vertical part of 0, which is not above 6. All five calls return false, ApplyDrag is never reached, and 60 units of finger travel produce nothing. A slower drag of 5 units per event works, so the faster gesture is the one that fails.

Raising the limit is the obvious small remedy, but MaxDelta is also the divisor for the applied amount, so changing it would rescale every drag. Even with a separate constant, a higher limit would let through the stray jumps the filter exists to stop and would still swallow a faster swipe. The size of a single move cannot tell the two situations apart; how many arrive in a row can.

So I want the tracker to remember a run of jumps. The first two in one direction are held back, which takes the "one or two times" in the comment at its word. The next one in that direction shows the finger is really travelling, and from there on jumps are applied. The limit gets its own constant, so it can be tuned without touching the scale.

Simply letting the third jump through would leave the element two jumps behind the finger for the rest of the gesture. I prefer to keep the amounts of the held jumps and add them when the run is confirmed. Each amount is worked out per move, boost included, and then summed. Boosting the combined distance instead would accelerate a run of moderate moves merely because they were held, which would be an odd side effect.

With the five moves of 12 units, each amount is 12 divided by 6, which is 2, since a move that small gets no boost. The first two calls return false and hold 4 in total. The third returns true and applies 6, and the fourth and fifth apply 2 each. The sum is 10, the same as 60 units of travel divided by 6, so nothing is lost once the run is recognised.

The case the filter was written for must stay as it is. Take one jump of 30 units followed by a move of 3. Today the jump returns false and the small move applies 0.5. With the run in place the jump holds 5 and returns false, then the small move ends the run, drops the 5 and applies 0.5. If the finger lifts after one or two jumps, the held amount is never applied either.

Direction matters, because jumps that bounce left and right are noise rather than a drag. I record the sign of the horizontal part and start a new run when it flips. After moves of 12, 12 and -12 the third call therefore returns false and only the -12 is held. A confirmed drag that turns round sharply is held for two jumps again, and then catches up on the third in the new direction. The horizontal part cannot be zero here, since a jump needs at least 6 units.

The state also has to start clean for every gesture. A finger that lifts after two jumps would otherwise leave a run that makes the next finger's first jump count as confirmed and apply leftover distance. BeginDrag is the right place to clear it, after the capture succeeds and just before the device is stored. Every accepted gesture passes through there, so clearing it a second time when a drag ends would add nothing.

The amount calculation currently sits at the end of UpdateDrag and feeds straight into ApplyDrag. Now it is needed before the decision, because a held jump must have its amount too. I move it into a helper that returns the same expression, boost times value over MaxDelta. The explanatory comment stays with the arithmetic it describes. An ordinary move passes that result to ApplyDrag with nothing added, so its value is unchanged.

The return value keeps its meaning: false when nothing is applied, true when something is. What a caller can notice is that a third consecutive jump now returns true and may carry a larger amount than a single move would. UpdateLastUpdateTime still runs only for applied moves. It probably feeds the drag delay, so holding a jump should not postpone the next move. I also zero the held amount before calling ApplyDrag, so a nested call could not apply it twice.

Some limits remain, and I accept them. A swipe that reaches the tracker as only two large moves still does nothing, because it looks just like a finger sliding away. A drag that hovers around 6 units can keep ending its run with smaller moves, and those isolated jumps are lost as they are today. Trusting all jumps after the first confirmed run would fix that, but it would also let in the slide at the end of a gesture, which is what the filter guards against.

A test should pin down the sequence of results and amounts for the five moves of 12, and the same to the left with negative amounts. It should check that one or two jumps followed by a small move apply only the small move, that a reversal restarts the count, and that a second gesture does not inherit a run. The boundaries deserve a case too: a sideways move of exactly 6 counts as a jump, and a vertical part of exactly 6 does not exempt it. Touch input is awkward to simulate, so this probably needs a custom TouchDevice.

@@ -6,6 +6,8 @@
 namespace WpfCustomControls {
     /// <summary>
     /// Tracks one touch device at a time; a second finger is refused while the first is captured.
+    /// Sudden sideways jumps are held back until a run of them in one direction shows that the
+    /// user is really dragging; the distance held back is then made up.
     /// </summary>
     internal sealed class TouchDragTracker<T> : DragTracker<T> where T : UIElement, IDraggable {
         #region Member Declarations
@@ -17,6 +19,11 @@
         /// value of 1 before boost.
         /// </summary>
         private const double MaxDelta = 6.0;
+        /// <summary>
+        /// How many sideways jumps in a row are put down to the finger sliding away. The next one
+        /// in the same direction is taken as a deliberate drag.
+        /// </summary>
+        private const int MaxHeldJumps = 2;
         
         private TouchPoint lastTouchPoint;
         private TouchDevice currentTouchDevice;
@@ -46,6 +53,15 @@
             }
         }
         
+        // Gets/Sets how many jumps of the current run were held back.
+        private int HeldJumps { get; set; }
+
+        // Gets/Sets the drag amount held back and not yet applied.
+        private double HeldAmount { get; set; }
+
+        // Gets/Sets the direction of the current run: -1 left, 1 right, 0 when there is no run.
+        private int JumpDirection { get; set; }
+
         // Use the current e to work out whether the currently
         // active touch device is in the event argument array of 
         // touches.
@@ -67,6 +83,8 @@
             if (!touchDevice.Capture(Target)) {
                 return false;
             }
+            // Jumps held back for the previous finger must not count for this one.
+            ResetJumpRun();
             // Stored only after a successful capture, so a failed capture leaves the tracker free
             // for the next touch.
             CurrentTouchDevice = touchDevice;
@@ -77,6 +95,8 @@
         }
 
         // Handles the TouchMove event.
+        // Returns true when a drag amount was applied, and false when there is
+        // no device or the move was held back as a sideways jump.
         public bool UpdateDrag() {
             // If no device, return false.
             if (CurrentTouchDevice == null) {
@@ -86,15 +106,59 @@
             TouchPoint touch = CurrentTouchDevice.GetTouchPoint(Target);
             // Update.
             Vector delta = touch.Position - LastTouchPoint.Position;
+            LastTouchPoint = touch;
+            double amount = GetDragAmount(delta);
             // When the user's finger slides away quickly, we get large
-            // horizontal deltas one or two times.  We ignore those unless
-            // there is noticeable vertical movement as well.
-            if (!(Math.Abs(delta.X) < MaxDelta) && !(Math.Abs(delta.Y) > MaxDelta)) {
-                LastTouchPoint = touch;
-                return false;
-            }
-            LastTouchPoint = touch;
+            // horizontal deltas one or two times.  We hold those back
+            // unless there is noticeable vertical movement as well, or
+            // more of them follow in the same direction.
+            if (IsHorizontalJump(delta)) {
+                if (!ContinueJumpRun(delta.X, amount)) {
+                    return false;
+                }
+                // This is a real drag, so catch up with the finger.
+                amount += HeldAmount;
+                HeldAmount = 0.0;
+            } else {
+                // An ordinary move ends the run; what was held back is dropped.
+                ResetJumpRun();
+            }
             UpdateLastUpdateTime();
+            Target.ApplyDrag(amount);
+            return true;
+        }
+
+        // Tells whether a move is large sideways without noticeable vertical movement.
+        private static bool IsHorizontalJump(Vector delta) {
+            return !(Math.Abs(delta.X) < MaxDelta) && !(Math.Abs(delta.Y) > MaxDelta);
+        }
+
+        // Adds a jump to the current run, or starts a new run if the direction changed.
+        // Returns true once the run is too long to be a finger sliding away.  Until
+        // then the amount is held back and the result is false.
+        private bool ContinueJumpRun(double deltaX, double amount) {
+            int direction = Math.Sign(deltaX);
+            if (direction != JumpDirection) {
+                ResetJumpRun();
+                JumpDirection = direction;
+            }
+            if (HeldJumps >= MaxHeldJumps) {
+                return true;
+            }
+            HeldJumps++;
+            HeldAmount += amount;
+            return false;
+        }
+
+        // Forgets the current run and drops whatever it held back.
+        private void ResetJumpRun() {
+            HeldJumps = 0;
+            HeldAmount = 0.0;
+            JumpDirection = 0;
+        }
+
+        // Gets the drag amount for a single move, including any boost.
+        private static double GetDragAmount(Vector delta) {
             // Work out a value for how far to move the 
             // thumb.  Think of someone's finger as
             // if it were on wheels.  It might rotate, but
@@ -125,8 +189,7 @@
                 // the applied amount is 3 × 60 / 6 = 30.
                 boost += (((drift - AccelerationThreshold) / AccelerationDivisor));
             }
-            Target.ApplyDrag(boost * value / MaxDelta);
-            return true;
+            return boost * value / MaxDelta;
         }
 
         // Handle the TouchUp event.
